String preferences come back exactly as they were saved, including stray surrounding whitespace, a blank value or even null. Callers disagree about such values. The start-up and registration checks treat a whitespace-only document number or gym address as unset. The document number is still pasted as-is into a request query string, and names go straight into labels. Every string preference should read back trimmed, and a null or blank value should behave exactly like the unset default, both when it is saved and when an older saved value is read. Integer preferences stay as they are.

Today every string property in Settings does the same two things. The getter returns AppSettings.GetValueOrDefault(key, default), and the setter calls AppSettings.AddOrUpdateValue(key, value) with whatever it receives. Nothing in between looks at the text. A value with a leading space, a trailing newline, a string of only spaces or a null goes into the store unchanged and comes back unchanged. The comment on the string defaults already admits that an unset string and one saved as empty cannot be told apart. Blank and padded values are a second, less visible version of the same gap, because they look set to one caller and unset to another.

That inconsistency is real in the program. The start-up code and the registration page decide whether a document number or a gym service address exists by calling string.IsNullOrWhiteSpace, so "   " counts as missing there. The detail page builds its query with string.Format and Settings.NumeroDocumentoSettings, so the same value goes to the server as spaces. The gym list stores item.ServicioRest and item.Nombre directly, and the master page stores cliente.NombreCompleto and shows it in a label. Whatever padding those sources carry ends up in the store and then on screen or in a URL.

Take a concrete case. Suppose persona.NroDocumento arrives as " 12345 ". Today NumeroDocumentoSettings returns " 12345 ", and the query string becomes "numeroDocumento= 12345 " with the spaces in it. After the fix the setter stores "12345" and the getter returns "12345", so the query is "numeroDocumento=12345". Suppose instead the value is "   ". Today the store holds three spaces. The start-up check calls it unset while the getter still hands out the spaces. After the fix the setter writes numeroDocumentoSettingsDefault, and every reader sees the same empty default.

I want the normalization in this class, not at the call sites. The class is the single place that owns these keys and their defaults. Patching each caller would mean remembering to trim in the gym list, the registration page, the master page and every future writer, and readers would still meet padded values saved before the callers were fixed. Doing it once here covers every writer and every reader.

The rule itself is small. If the text is null, empty or whitespace-only, it counts as the property's default. Otherwise it is the text with surrounding whitespace removed. I put this in a private NormalizeString(value, defaultValue) and wrap it in two helpers, GetStringValue(key, defaultValue) and SetStringValue(key, value, defaultValue). The helpers call AppSettings.GetValueOrDefault and AppSettings.AddOrUpdateValue with a string key and a string value, exactly as the properties already do, so no new plugin member is needed. I return the default field rather than a literal, so the rule follows whatever default each property declares.

Normalizing on read as well as on write matters. Values already saved by earlier builds may be padded or blank. On some platforms a null written through the plugin may also come back as null rather than the default. Because GetStringValue passes the stored value through NormalizeString, those old values read cleanly without any migration step. The next time a property is set, the store itself is rewritten in the clean form.

I considered removing the key when a blank value is written, so the store truly holds nothing. The plugin probably offers a remove call, but this class never uses one. Writing the default gives the same result through the getter, because GetValueOrDefault with a stored empty string and the normalization both end at the default. Staying with AddOrUpdateValue keeps the change to calls the class already makes.

Only the seven string properties change: GeneralSettings, NumeroDocumentoSettings, ClienteIdSettings, FullNameSettings, GymServiceRestSettings, JsonGymSettings and NombreGymSettings. TipoDocumentoSettings and IdNotifySettings are integers, so whitespace does not apply to them, and they keep calling the plugin directly. Clear is untouched and still wipes the whole store, so every property, normalized or not, reads its default afterwards. Keys keep their exact strings, so nothing saved under them is lost.

Trimming only strips the ends. A full name such as "Ana María López" keeps its inner spaces. A JSON payload in JsonGymSettings loses only insignificant outer whitespace, which does not change what it parses to. The class still does not parse or check that JSON. For GymServiceRestSettings, an address with a trailing newline now becomes a clean address. A blank address becomes the empty default, which is exactly the case the registration page already treats as missing. The property comment should say this, because BaseService copies the value into its base address.

string.IsNullOrWhiteSpace and string.Trim both rely on char.IsWhiteSpace. So a value made only of characters such as non-breaking spaces or tabs counts as blank, and the same characters are what get stripped from the ends of real values. The rule cannot call a value non-blank and then trim it to nothing.

The comments need to match. The file header says each property reads with a fixed default and writes with AddOrUpdateValue. That is still true, but I add a sentence saying string values are trimmed both ways and blank means unset. The note on the string defaults gains that null or blank strings are normalized to the default. The "pattern shared by every property" comment now also says string properties go through the helpers and never return null. The GymServiceRestSettings comment mentions that blank counts as empty.

What callers get stays compatible. MainPage writes "" to GymServiceRestSettings and NumeroDocumentoSettings and then calls Clear; "" normalizes to the empty default, so nothing changes there. The registration page's IsNullOrWhiteSpace checks give the same answers as before for every value, because a blank value was already "missing" to them and now simply is the default. The test harness writes "Gimnasio Fénix" to NombreGymSettings and 1 to TipoDocumentoSettings. The first has no outer whitespace and the second is an integer, so both round-trip as before. The visible difference is the intended one: padded strings come back trimmed, and null never comes back from a string property.

A test should pin several things down. Writing " 12345 " to NumeroDocumentoSettings reads back "12345". Writing null or "   " to any string property reads back the empty default. A value placed in the store with padding by going to CrossSettings.Current directly, as an older build would have left it, reads back trimmed through the property. Inner whitespace in FullNameSettings survives. TipoDocumentoSettings and IdNotifySettings behave exactly as before. After Clear, every string property reads its default.

@@ -2,7 +2,9 @@
  * Keeps app preferences through the Settings plugin: each public property reads its key from
  * CrossSettings.Current with a fixed fallback default, and writes with AddOrUpdateValue. These
  * values survive app restarts, unlike Session. Keys and defaults are private fields kept beside
- * their properties, and Clear wipes the store so every property reads its default again.
+ * their properties, and Clear wipes the store so every property reads its default again. String
+ * values are trimmed when written and when read, and a null or blank string counts as unset, so
+ * it is stored and returned as the property's default.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -16,7 +18,8 @@
         private const string SettingsKey = "settings_key";
         /// <summary>
         /// Every string default is empty, so callers cannot tell an unset value from one saved as
-        /// empty.
+        /// empty; null or blank strings are normalized to that default as well, on write and on
+        /// read.
         /// </summary>
         private static readonly string SettingsDefault = string.Empty;
         //tipoDocumento numeroDocumento idNotify
@@ -64,18 +67,49 @@
         }
 
         /// <summary>
+        /// Reads a string setting through the same normalization used on write, so values saved
+        /// before trimming was applied, or saved as null, still come back clean.
+        /// </summary>
+        private static string GetStringValue(string key, string defaultValue)
+        {
+            return NormalizeString(AppSettings.GetValueOrDefault(key, defaultValue), defaultValue);
+        }
+
+        /// <summary>
+        /// Writes a string setting after trimming it; a null or blank value is stored as the default.
+        /// </summary>
+        private static void SetStringValue(string key, string value, string defaultValue)
+        {
+            AppSettings.AddOrUpdateValue(key, NormalizeString(value, defaultValue));
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and maps null, empty or whitespace-only text to the default.
+        /// </summary>
+        private static string NormalizeString(string value, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Pattern shared by every property below: get returns the stored value or the default, and
-        /// set adds or overwrites it.
+        /// set adds or overwrites it. String properties go through GetStringValue and
+        /// SetStringValue, so they read and write trimmed text and never return null; the int
+        /// properties use the plugin directly.
         /// </summary>
         public static string GeneralSettings
         {
             get
             {
-                return AppSettings.GetValueOrDefault(SettingsKey, SettingsDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(SettingsKey, value);
+                return GetStringValue(SettingsKey, SettingsDefault);
+            }
+            set
+            {
+                SetStringValue(SettingsKey, value, SettingsDefault);
             }
         }
 
@@ -95,11 +129,11 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(numeroDocumentoSettingsKey, numeroDocumentoSettingsDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(numeroDocumentoSettingsKey, value);
+                return GetStringValue(numeroDocumentoSettingsKey, numeroDocumentoSettingsDefault);
+            }
+            set
+            {
+                SetStringValue(numeroDocumentoSettingsKey, value, numeroDocumentoSettingsDefault);
             }
         }
 
@@ -122,39 +156,40 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(ClienteIdSettingsKey, ClienteIdSettingsDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(ClienteIdSettingsKey, value);
+                return GetStringValue(ClienteIdSettingsKey, ClienteIdSettingsDefault);
+            }
+            set
+            {
+                SetStringValue(ClienteIdSettingsKey, value, ClienteIdSettingsDefault);
             }
         }
         public static string FullNameSettings
         {
             get
             {
-                return AppSettings.GetValueOrDefault(fullNameSettingsKey, fullNameSettingsDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(fullNameSettingsKey, value);
+                return GetStringValue(fullNameSettingsKey, fullNameSettingsDefault);
+            }
+            set
+            {
+                SetStringValue(fullNameSettingsKey, value, fullNameSettingsDefault);
             }
         }
 
         /// <summary>
         /// BaseService's constructor copies this into its static base address, and each request
         /// builds a Uri from it; while it is empty, requests from a BaseService created afterwards
-        /// fail at new Uri.
+        /// fail at new Uri. A blank address counts as empty, and surrounding whitespace is dropped
+        /// before it is stored or returned.
         /// </summary>
         public static string GymServiceRestSettings
         {
             get
             {
-                return AppSettings.GetValueOrDefault(gymServiceRestSettingsKey, gymServiceRestSettingsDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(gymServiceRestSettingsKey, value);
+                return GetStringValue(gymServiceRestSettingsKey, gymServiceRestSettingsDefault);
+            }
+            set
+            {
+                SetStringValue(gymServiceRestSettingsKey, value, gymServiceRestSettingsDefault);
             }
         }
         /// <summary>
@@ -164,22 +199,22 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(jsonGymSettingsKey, jsonGymSettingsDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(jsonGymSettingsKey, value);
+                return GetStringValue(jsonGymSettingsKey, jsonGymSettingsDefault);
+            }
+            set
+            {
+                SetStringValue(jsonGymSettingsKey, value, jsonGymSettingsDefault);
             }
         }
         public static string NombreGymSettings
         {
             get
             {
-                return AppSettings.GetValueOrDefault(nombreGymSettingsKey, nombreGymSettingsDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(nombreGymSettingsKey, value);
+                return GetStringValue(nombreGymSettingsKey, nombreGymSettingsDefault);
+            }
+            set
+            {
+                SetStringValue(nombreGymSettingsKey, value, nombreGymSettingsDefault);
             }
         }
         /// <summary>
